The size findings for rooms and WCs are hard to act on. A WC that is too small, or a room that is too narrow or too small, is reported without the minimum it misses, and a WC finding does not say whether width or area failed. The proportion finding quotes a limit of 2 while the check allows 2.2. Each message should give the measured value and the limit really applied, with the same findings raised as today.

The WC check joins two tests, narrow side and area, into one condition and then reports only the name and the two dimensions to one decimal. The limits depend on sauThang: 740 mm and 1.1 m² when it is true, 1100 mm and 1.8 m² otherwise. None of that reaches the message. PHONG_HEP and PHONG_NHO likewise print the measurement and keep WMIN and AMIN to themselves. PHONG_DAI does name a limit, but the wrong one: the text says ≤ 2 while the condition fires only above 2.2.

Take a WC of 1080 by 2600 mm with an area of 2.81 m² and sauThang false. Today it reads "1.1x2.6 m" after the name, which looks as if it meets the 1100 mm limit it has just failed. With the new text the same dimensions are followed by "cạnh nhỏ 1.080 m, tối thiểu 1.100 m", and area is not mentioned because it passes. A bedroom of 2500 by 5600 mm with no Ext neighbour has a ratio of 2.24. Today it says "2.2 (≤ 2)"; it will say "2.24 (≤ 2.2)". A PN of 8.5 m² gains "(tối thiểu 9.0 m²)".

I keep one WC_NHO finding per cell and collect the failed limits inside it. Raising a separate finding for width and for area would be simpler to write, but callers add the penalty for the findings to a plan's score, so a WC failing both tests would probably be charged twice. Codes, hard flags, thresholds and order therefore stay as they are. The limits go into locals that feed both the test and the text, so the two cannot drift apart the way 2 and 2.2 have. For the ratio I correct the wording rather than the threshold, since lowering it would flag rooms that pass now.

Precision matters once a limit sits beside the value. PHONG_HEP has a 1 mm tolerance, so a room 2 mm short is reported, and at two decimals it could print the same figure as its minimum. Three decimals for widths avoid that. WC areas get two decimals; a miss smaller than that can still round up to the limit, which I accept. The PHONG_DAI text also divides by the raw narrow side while its condition guards against zero, so a zero width prints infinity. Using one guarded ratio for both removes that mismatch.

Tests should pin a WC failing on width only, on area only and on both, each giving exactly one hard WC_NHO that names the right limits, for both values of sauThang. They should also cover a ratio of exactly 2.2 staying silent and 2.24 quoting 2.2. The decimal separator follows the current culture as before, so text assertions need a fixed one. Whether anything matches on the old message wording still has to be checked.

@@ -119,9 +119,15 @@
           if (A > 6) Add(k, "WC_TO", c.Name + " " + A.ToString("0.0") + " m² (WC thật 2,5–5 m²)", A > 7.5 || (phongNho > 0 && A > phongNho));
           // WC gầm thang (hoặc nhà quá hẹp) được nới: cạnh 0,74 m, diện tích 1,1 m².
           bool sauThang = c.Under || o.W - 2 * o.To < 3300;
-          if (mn < (sauThang ? 740.0 : 1100)           // hẹp quá
-              || A < (sauThang ? 1.1 : 1.8))           // nhỏ quá
-            Add(k, "WC_NHO", c.Name + " " + (c.NetW / 1000.0).ToString("0.0") + "x" + (c.NetD / 1000.0).ToString("0.0") + " m", true);
+          double wcCanh = sauThang ? 740.0 : 1100, wcDt = sauThang ? 1.1 : 1.8;
+          // Gộp các giới hạn bị vi phạm vào một lỗi duy nhất, kèm số đo thật.
+          var loi = new List<string>();
+          if (mn < wcCanh)                             // hẹp quá
+            loi.Add("cạnh nhỏ " + (mn / 1000.0).ToString("0.000") + " m, tối thiểu " + (wcCanh / 1000.0).ToString("0.000") + " m");
+          if (A < wcDt)                                // nhỏ quá
+            loi.Add("diện tích " + A.ToString("0.00") + " m², tối thiểu " + wcDt.ToString("0.00") + " m²");
+          if (loi.Count > 0)
+            Add(k, "WC_NHO", c.Name + " " + (c.NetW / 1000.0).ToString("0.0") + "x" + (c.NetD / 1000.0).ToString("0.0") + " m — " + string.Join("; ", loi), true);
           // WC cells stop here, so the general room-size rules below never apply to them.
           continue;
         }
@@ -134,16 +140,22 @@
         double AMIN = c.Kind == "PN" ? 9 : c.Kind == "KHACH" ? 12 : c.Kind == "ANBEP" ? 8 : c.Kind == "THO" ? 4.5 : 0;
         // The 1 mm and 0.05 m² tolerances keep rounding from flagging rooms that sit exactly at
         // the minimum.
-        if (mn < WMIN - 1) Add(k, "PHONG_HEP", c.Name + " hẹp " + (mn / 1000.0).ToString("0.00") + " m", true);
+        // Three decimals, so a room 2 mm short does not print the same width as its minimum.
+        if (mn < WMIN - 1)
+          Add(k, "PHONG_HEP", c.Name + " hẹp " + (mn / 1000.0).ToString("0.000")
+            + " m (tối thiểu " + (WMIN / 1000.0).ToString("0.000") + " m)", true);
         // Only bedrooms and living rooms make this hard. Kinds with AMIN 0 (SHC, AN, BEP) have no
         // area check.
-        if (AMIN > 0 && A < AMIN - 0.05) Add(k, "PHONG_NHO", c.Name + " " + A.ToString("0.0") + " m²", c.Kind == "PN" || c.Kind == "KHACH");
-        double side = Math.Max(c.NetW, c.NetD);
+        if (AMIN > 0 && A < AMIN - 0.05)
+          Add(k, "PHONG_NHO", c.Name + " " + A.ToString("0.0")
+            + " m² (tối thiểu " + AMIN.ToString("0.0") + " m²)", c.Kind == "PN" || c.Kind == "KHACH");
         // Math.Max(1, mn) guards the ratio against a zero width. A room extended by an Ext cell of
         // the same kind is exempt.
+        const double RMAX = 2.2;
+        double ratio = Math.Max(c.NetW, c.NetD) / Math.Max(1, mn);
         if ((c.Kind == "PN" || c.Kind == "KHACH" || c.Kind == "THO") &&
-            side / Math.Max(1, mn) > 2.2 && !f.Cells.Any(e => e.Ext && e.Kind == c.Kind && Touch(c, e)))
-          Add(k, "PHONG_DAI", c.Name + " tỉ lệ cạnh " + (side / mn).ToString("0.0") + " (≤ 2)", false);
+            ratio > RMAX && !f.Cells.Any(e => e.Ext && e.Kind == c.Kind && Touch(c, e)))
+          Add(k, "PHONG_DAI", c.Name + " tỉ lệ cạnh " + ratio.ToString("0.00") + " (≤ " + RMAX.ToString("0.0") + ")", false);
       }
 
       // program=false → phương án phát sinh tự do, bỏ toàn bộ kiểm
